A timed wash on the BJ0 pump does not clean up after itself. When it ends, the pump is left at the wash flow, so the next start runs the system at the wrong rate. If the pump halts partway, the software keeps showing washing until the time is up. A wash with a zero or otherwise unusable duration starts the pump and then fails, leaving nothing to stop it.

After a wash, the flow the user last set should be back in force, even if the pump's reports lag. A halted wash should show as stopped, and starting the pump then should begin a normal run. Bad durations should be refused before anything is sent.

I start from what a wash is today. `Wash` calls the public `Flow` with the wash rate, calls `Run(true)`, and arms a forms timer for the requested minutes. The tick calls `Run(false)` and disables the timer. Nothing in that sequence records what the flow was beforehand, so a wash is really a flow change, a start and a delayed stop. The flow change is permanent.

Take a user who sets 1 ml/min and later washes at 2 ml/min for ten minutes. The present lines send command 10 with "  1000", then at wash time 10 with "  2000" and 15, and ten minutes later 16. The pump is now stopped but still set to 2. The next `Run(true)` sends only 15, so the system runs at twice the intended rate unless the caller remembers to set the flow again.

The second weakness is in how status replies are read. As long as `washTmr` is enabled, the first branch wins and status becomes 2, whatever state character the pump sent. If the pump halts three minutes into the wash and answers "000000", `flowRate` correctly becomes 0 while the status still says 清洗. It goes on saying so for the remaining seven minutes, which hides exactly the event an operator needs to see.

The third is ordering. `Wash` sends the flow and the start before it computes the interval. With `min` equal to 0 the interval is 0, which the forms timer refuses with an exception. By then the pump has been told to run and any earlier wash timer has been disposed, so nothing is left to stop it. The caller gets an error and a running pump. An enormous duration that does not fit an int is open to the same outcome.

I want to treat these as one thing: a wash needs a proper beginning and a proper end. For the end I introduce a private `endWash`, which disables the timer, clears the wash flags and puts back the user's flow. `Run(false)` calls it after sending the stop, so the tick and a manual stop both go through the same path. The tick then only has to call `Run(false)`.

To know what to put back, I keep `userFlow`, written only by the public `Flow`. The obvious alternative is to save `flowRate` when the wash begins, but outside test mode that field holds what the pump last reported. For a stopped pump that is typically 0, and restoring 0 would be worse than restoring nothing. If `Flow` has never been called there is no user value, so the wash flow stays in place as it does today.

Separating the user's setting from the wash rate means the sending code has to be shared without recording anything as the user's choice. I move it into a private `applyFlow`, used by `Flow`, by `Wash` and by `endWash`. A second wash started while the first is still active therefore does not mistake the first wash rate for the user's setting. Calling `Flow` during a wash still takes effect at once, and that value is the one in force afterwards.

Restoring also exposes a trap in the present skip rule. `Flow` sends only when the value differs from `flowRate`. Just after the wash above, the pump has been sent 1 but its last report may still say 2. A call to `Flow(2)` at that moment would be skipped and the pump would stay at 1. The same gap exists now whenever two settings are made in a row before a report arrives.

So I also remember `sentFlow`, the last value actually sent, and skip only when neither the report nor the last command contradicts the request. In that example `flowRate` equals 2 but `sentFlow` is 1, so the command goes out. Until something has been sent, the rule behaves as it does now. The cost is an occasional extra flow command, which simply repeats or corrects a setting.

For the halted wash I cannot treat any stopped reply as the end. A reply already on its way when the wash starts may still say stopped, and that would report a false halt straight away. I therefore wait until the pump has reported running during this wash, through `washRunSeen`, and only then does a 0 or 2 set `washHalted`. That flag is recomputed on every status reply, so a brief stopped report followed by running goes back to showing the wash. An unknown state character during a wash still shows as washing.

I considered ending the wash right there in the reply handler and decided against it. It would send commands from inside reply processing and touch a forms timer from whatever thread delivers replies, and I would first have to check how the sender copes with that. Setting a flag is enough for a truthful status. The timer then finishes the wash on its normal path, sending one harmless extra stop.

The flag matters in one more place. If someone starts the pump again after a halt, today's leftover wash timer would later cut that run off without warning. With `washHalted` set, `Run(true)` first calls `endWash`, so the flow goes back to 1 before 15 is sent and no timer is left. `Run(true)` in the middle of a healthy wash stays as it is, and `Wash` clears the flag before making its own call to `Run(true)`.

Duration checking goes into `washInterval`, beside the flow validation and throwing the same plain `Exception` type. It keeps the float multiplication, so accepted durations give the same milliseconds as before; 0.001 minutes is still 60 ms. Written as a negated range, the check also refuses NaN. Callers who pass 0 now get an exception with a Chinese message in place of the timer's own, and the pump is never started. An existing test washes at 1.2 for 0.001 minutes twice in succession, which remains valid: the first timer is disposed and a fresh one armed.

Tests should pin a few things. In test mode, `Flow(1)`, a short wash at 2 and then `Run(false)` should leave `flowRate` at 1 and status 0, while a wash with no earlier `Flow` should keep the wash rate. `Wash(2, 0)` should throw with status and flow untouched. With the timer armed, feeding a stopped reply first should still give status 2; a running reply followed by a stopped one should give 0, and another running reply should give 2 again.

@@ -19,6 +19,14 @@
     {
         private SendBJ0 sendBJ0;
         private System.Windows.Forms.Timer washTmr;
+        // The flow last requested through Flow, put back when a wash ends; null until Flow is used.
+        private float? userFlow;
+        // The flow last sent to the pump, by Flow or by a wash; null until one is sent.
+        private float? sentFlow;
+        // True once the pump has reported running during the current wash.
+        private bool washRunSeen;
+        // True while the pump reports stopped although the current wash has already been running.
+        private bool washHalted;
 
         public PumpBJ0(HardCtrl.Hard hard, string name, byte hwc, Com com, Resolve resolve)
             : base(hard, name, hwc, com, resolve)
@@ -40,11 +48,16 @@
         public override void Run(bool start)
         {
             if (start)
+            {
+                // Starting after the pump halted a wash is a normal run: the wash is over, so its
+                // timer must not stop this run and the user's flow applies again.
+                if (washHalted) endWash();
                 sendBJ0.SendCmd("15", "000000", "开启泵");
+            }
             else
             {
                 sendBJ0.SendCmd("16", "000000", "关闭泵");
-                if (washTmr != null && washTmr.Enabled) washTmr.Enabled = false;
+                endWash();
             }
             // Outside test mode, status is set only from status replies in resolveStatusAndFlow.
             if(test) this.status = start ? (byte)1 : (byte)0;
@@ -80,37 +93,69 @@
         public override void Flow(float flow)
         {
             validateFlow(flow);
+            userFlow = flow;
+            applyFlow(flow);
+        }
+
+        /// <summary>
+        /// 向泵下发流量,不改变用户设定的流量
+        /// </summary>
+        /// <param name="flow"></param>
+        private void applyFlow(float flow)
+        {
             //流量乘以1000后发送
             int flow_int = (int)(flow * 1000);
             string flowStr = flow_int.ToString().PadLeft(6, ' ');
-            // Sends only when the value differs from flowRate, which outside test mode holds the
-            // last flow the pump reported.
-            if (this.flowRate != flow)
+            // Skipped only when the value equals flowRate, which outside test mode holds the last
+            // flow the pump reported, and no different flow has been sent since.
+            if (this.flowRate != flow || (sentFlow.HasValue && sentFlow.Value != flow))
+            {
                 sendBJ0.SendCmd("10", flowStr, "设置流量" + flow + "ml/min");
+                sentFlow = flow;
+            }
             if (test) this.flowRate = flow;
         }
 
         public override void Wash(float flow, float min)
         {
-            Flow(flow);
+            // Both arguments are checked before anything is sent, so a refused wash never leaves
+            // the pump running without a timer to stop it.
+            validateFlow(flow);
+            int interval = washInterval(min);
+            if (washTmr != null) washTmr.Dispose();
+            washRunSeen = false;
+            washHalted = false;
+            // applyFlow leaves userFlow alone, so endWash can put the user's flow back.
+            applyFlow(flow);
             Run(true);
-            if (washTmr != null) washTmr.Dispose();
             washTmr = new System.Windows.Forms.Timer();
-            washTmr.Interval = (int)(min * 60000);
+            washTmr.Interval = interval;
             washTmr.Tick += new EventHandler(washTmr_Tick);
             washTmr.Enabled = true;
             // In test mode status becomes 2 directly; otherwise resolveStatusAndFlow reports
-            // washing while this timer is enabled.
+            // washing while this timer is enabled and the pump has not halted.
             if (test) this.status = 2;
         }
 
         /// <summary>
-        /// Fires once: it stops the pump and disables the timer.
+        /// Fires once: Run(false) stops the pump and ends the wash, which disables the timer.
         /// </summary>
         void washTmr_Tick(object sender, EventArgs e)
         {
             Run(false);
+        }
+
+        /// <summary>
+        /// 结束清洗:关闭定时器并恢复用户设定的流量,没有清洗时不做任何操作
+        /// </summary>
+        private void endWash()
+        {
+            if (washTmr == null || !washTmr.Enabled) return;
             washTmr.Enabled = false;
+            washRunSeen = false;
+            washHalted = false;
+            // Without an earlier Flow call there is nothing to restore and the wash flow stays.
+            if (userFlow.HasValue) applyFlow(userFlow.Value);
         }
 
         public override void validatePress(float minPress, float maxPress)
@@ -128,6 +173,20 @@
         {
             if (flow < 0 || flow > 9.999f)
                 throw new Exception("流量必须为0-9.999ml/min");
+        }
+
+        /// <summary>
+        /// 验证清洗时间(分钟)并转换为定时器的毫秒数
+        /// </summary>
+        /// <param name="min"></param>
+        /// <returns></returns>
+        private int washInterval(float min)
+        {
+            float ms = min * 60000;
+            // Written as a negated range so that NaN is refused as well.
+            if (!(ms >= 1 && ms < int.MaxValue))
+                throw new Exception("清洗时间至少为1毫秒且不能超出定时器范围");
+            return (int)ms;
         }
 
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -181,14 +240,20 @@
             // The five digits are divided by 1000, so 00250 gives 0.25 ml/min; flowRate is updated
             // even when the pump is stopped.
             flowRate = float.Parse(actualFlow)/1000;
-            // A running wash timer takes precedence over the state the pump reports and yields
+            bool washing = washTmr != null && washTmr.Enabled;
+            bool stopped = isOpen.Equals("0") || isOpen.Equals("2");
+            // A stopped reply counts as a halted wash only after the pump has reported running,
+            // because the first replies may still describe the pump before it started.
+            if (washing && isOpen.Equals("1")) washRunSeen = true;
+            washHalted = washing && washRunSeen && stopped;
+            // A wash that has not halted takes precedence over the reported state and yields
             // status 2.
-            if (washTmr != null && washTmr.Enabled)
+            if (washing && !washHalted)
             {
                 status = 2;
                 str = "清洗";
             }
-            else if (isOpen.Equals("0") || isOpen.Equals("2"))
+            else if (stopped)
             {
                 status = 0;
                 str = "停止";
